When the events dialog cannot be used or fails to open, the texts it produces often do not help. Calling ShowDialog before SetEventManager, or with a manager that has no event contexts, throws an InvalidOperationException with only the framework's generic message. Passing a foreign IAutomationEventManager gives a bare cast error. When opening the form fails, the message box shows only the outermost exception's text, which is often a wrapper, and it is blank when that text is empty. Exception and message-box texts should name the actual misuse or underlying cause, without changing which exceptions are thrown.

Three things a user or integrator can see come out of this class: the exceptions thrown by SetEventManager and ShowDialog, and the messages submitted to the manager's message handler before DisplayMessages shows them under Properties.Resources.MessageBoxTitle. All of these texts are currently weaker than they need to be, and I want to fix them together.

Start with SetEventManager. It does a direct cast, `(EventManager)eventManager`. The comment already says any other IAutomationEventManager implementation throws InvalidCastException there. Because the class is ComVisible, the caller may well be native code. That caller gets only the runtime's generic "Unable to cast object of type X to type Y" text. It does not say that the dialog needs the library's own manager. I want to keep InvalidCastException, since callers may depend on that type, but give it a sentence that says what went wrong. I switch to an `as` cast and throw the same exception type myself, using a message that names the offending type through `GetType().FullName`.

A null argument needs care here. With the direct cast, null casts fine and the next line fails on `this.eventManager.CopyEventContexts()` with a NullReferenceException. If I threw InvalidCastException for null, that would change a result the task does not ask about. So the new check only fires when the argument is non-null and the `as` cast yields null. The null path stays exactly as it is. Formatting the message uses `string.Format` with `CultureInfo.CurrentCulture`, which needs a `using System.Globalization;`. That is the only new import.

The guard at the top of ShowDialog throws `new InvalidOperationException()` when `configuration.EventContexts` is null or empty. This covers two different misuses that look the same today. One is ShowDialog called before SetEventManager, which is the ordering rule in the class header. The other is a manager whose copy produced no contexts. The user sees only "Operation is not valid due to the current state of the object." I distinguish the two by checking `this.eventManager == null`. That check is sound, because the configuration's contexts are only ever filled in SetEventManager, right after the manager field is assigned. The exception type stays InvalidOperationException, and the throw stays outside the try, so no message is submitted. The comment above the guard stays accurate, but I extend it to say that the exception now names which case occurred.

Take an example. `new EventsDialog().ShowDialog(null)` currently throws InvalidOperationException with the framework's default text. Afterwards it throws the same type with "SetEventManager must be called before ShowDialog." A manager whose CopyEventContexts returns an empty array now yields "The event manager has no event contexts to edit." instead.

The larger weakness is in the two catch blocks. The general catch submits `new InternalError(ex.Message)` as its only detail. Failures while building or running a Windows Forms dialog are often wrappers. A TargetInvocationException from a reflection call, a TypeInitializationException, or an exception rethrown with context all carry the useful text on InnerException. So the box says "Exception has been thrown by the target of an invocation." and nothing else. The TypeInfoException catch already recognises this need and adds one child for `ex.InnerException.Message`. But it stops at the first level, and the general catch does not do even that.

I also want to handle an exception whose Message is empty or only whitespace. Then InternalError carries nothing readable, and the detail line in the box is blank. Falling back to the exception's full type name is the least surprising text I can give. It is what a developer would search for anyway.

To keep both catches consistent, I add two private helpers next to ShowDialog. The first, DescribeException, returns the message, or the type name when the message is null or trims to nothing. I use `Trim().Length == 0` rather than a newer framework call, so nothing depends on the target framework version. The second, SubmitInnerExceptionMessages, walks the InnerException chain and submits one InternalError child under the parent message for each level. It does not repeat text the user already sees. The caller passes in the text already shown, and a level whose description equals the one just above it is skipped. Wrappers that copy their inner message verbatim are common, and showing the same sentence twice would add noise.

The cap matters for the message box. A deep chain would otherwise flood it, so the walk stops after a fixed number of submitted entries. I keep that number in a private constant with a comment, so the limit is visible rather than a magic number in a loop condition. Only submitted entries count toward it, because skipped duplicates do not reach the user.

Why not just repeat the existing `if (ex.InnerException != null)` block in the general catch? That would copy the one-level limitation and leave the two catches drifting apart again. Why not concatenate the whole chain into one InternalError string? The message handler already has a parent/child structure, and the TypeInfoException path already uses separate children. One child per cause fits how the box presents detail and keeps each line short. Putting `ex.ToString()` into the message would surface stack traces to end users, which is the wrong audience.

For the TypeInfoException catch, the user does not see the TypeInfoException's own message. The detail there is NoTypeInfo with the interface ID. So I pass null as the already-shown text, and the first inner exception is always submitted, just as today. The only differences are the type-name fallback for a blank inner message and the additional deeper causes. The order also stays: NoTypeInfo is submitted first and is what DisplayMessages receives as the detail, with inner causes following as further children of the parent.

In the general catch, the detail message becomes `InternalError(DescribeException(ex))`. That is identical to today whenever the message has text. It stays the `detailMessage` handed to DisplayMessages, and the inner causes are submitted after it with that same text passed as already shown. Both catches still end in a bare `throw;`, so callers get the original exception and stack unchanged. The TypeInfoException catch stays ahead of the general one. In the general catch, `this.eventManager` is non-null whenever the try is entered, because the guard above guarantees contexts exist, so the helper can use the manager's message handler safely.

A second example. Suppose the form constructor fails with a TargetInvocationException wrapping a FileNotFoundException whose message names a missing settings file. Today the box shows the parent CannotShowEventsDialog and one InternalError reading "Exception has been thrown by the target of an invocation." Afterwards it shows that same line plus a second InternalError child carrying the FileNotFoundException text. If the inner exception had instead repeated the outer text word for word, no second line would appear.

Tests should pin down several things. ShowDialog without SetEventManager throws InvalidOperationException whose Message mentions SetEventManager. SetEventManager with a foreign IAutomationEventManager still throws InvalidCastException, now with the type name in the message. SetEventManager(null) still throws NullReferenceException. A failure with a nested cause produces one extra InternalError per distinct level, up to the cap, and an exception with an empty message yields its type name. The existing test that breaks the settings reader should still see InvalidOperationException and the same messages, unless that exception carries an inner cause, in which case the captured text grows by that cause.

@@ -12,6 +12,7 @@
 using torneTec.Common.Automation.Events.Properties;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -27,11 +28,21 @@
 
         public void SetEventManager(IAutomationEventManager eventManager)
         {
-            // The cast needs the concrete EventManager because ShowDialog uses its internal
-            // services; any other IAutomationEventManager implementation throws
-            // InvalidCastException here. The contexts are copied at this call, not when the dialog
-            // opens.
-            this.eventManager = (EventManager)eventManager;
+            // The concrete EventManager is needed because ShowDialog uses its internal services;
+            // any other IAutomationEventManager implementation throws InvalidCastException here,
+            // with a message naming the rejected type. The contexts are copied at this call, not
+            // when the dialog opens.
+            EventManager concreteManager = eventManager as EventManager;
+
+            if (eventManager != null && concreteManager == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The event manager of type '{0}' cannot be used by the events dialog. Only event managers created by this library are supported.",
+                    eventManager.GetType().FullName));
+            }
+
+            this.eventManager = concreteManager;
             this.configuration.EventContexts = this.eventManager.CopyEventContexts();
         }
 
@@ -78,10 +89,16 @@
         public bool ShowDialog(IWin32Window owner)
         {
             // With no contexts to edit, the dialog is refused before any form is created, and
-            // since this throw is outside the try, no message is submitted.
+            // since this throw is outside the try, no message is submitted. The exception text
+            // tells a missing SetEventManager call apart from a manager without contexts.
             if (this.configuration.EventContexts == null || this.configuration.EventContexts.Length == 0)
             {
-                throw new InvalidOperationException();
+                if (this.eventManager == null)
+                {
+                    throw new InvalidOperationException("SetEventManager must be called before ShowDialog.");
+                }
+
+                throw new InvalidOperationException("The event manager has no event contexts to edit.");
             }
 
             bool hasChanged = false;
@@ -101,16 +118,12 @@
             }
             catch (TypeInfoException ex)
             {
-                // Type-info failures get a detail message carrying the event interface ID, plus a
-                // further child message with the inner exception's text when there is one. This
-                // catch must stay ahead of the general one to be reached.
+                // Type-info failures get a detail message carrying the event interface ID, plus
+                // further child messages with the texts of the inner exceptions when there are
+                // any. This catch must stay ahead of the general one to be reached.
                 torneTec.Common.MessageHandler.IMessage parentMessage = this.eventManager.MessageHandler.SubmitMessage(new CannotShowEventsDialog());
                 torneTec.Common.MessageHandler.IMessage detailMessage = this.eventManager.MessageHandler.SubmitMessage(new NoTypeInfo(ex.EventIID.ToString()), parentMessage);
-
-                if (ex.InnerException != null)
-                {
-                    this.eventManager.MessageHandler.SubmitMessage(new InternalError(ex.InnerException.Message), parentMessage);
-                }
+                this.SubmitInnerExceptionMessages(ex, null, parentMessage);
 
                 this.eventManager.MessageHandler.DisplayMessages(parentMessage, detailMessage, Properties.Resources.MessageBoxTitle);
                 // Rethrowing keeps the original stack, so callers still learn of the failure after
@@ -120,14 +133,57 @@
             catch (Exception ex)
             {
                 // Any other failure, including one raised while writing edits back, is reported as
-                // an internal error with the exception text.
+                // an internal error with the exception text, followed by the texts of its inner
+                // exceptions so the underlying cause is not hidden behind a wrapper.
+                string detailText = DescribeException(ex);
                 torneTec.Common.MessageHandler.IMessage parentMessage = this.eventManager.MessageHandler.SubmitMessage(new CannotShowEventsDialog());
-                torneTec.Common.MessageHandler.IMessage detailMessage = this.eventManager.MessageHandler.SubmitMessage(new InternalError(ex.Message), parentMessage);
+                torneTec.Common.MessageHandler.IMessage detailMessage = this.eventManager.MessageHandler.SubmitMessage(new InternalError(detailText), parentMessage);
+                this.SubmitInnerExceptionMessages(ex, detailText, parentMessage);
                 this.eventManager.MessageHandler.DisplayMessages(parentMessage, detailMessage, Properties.Resources.MessageBoxTitle);
                 throw;
             }
 
             return hasChanged;
+        }
+
+        // Upper bound on the inner-exception messages added under one failure, so that a deep
+        // exception chain cannot flood the message box.
+        private const int MaxInnerExceptionMessages = 5;
+
+        // Submits one child message per inner exception below the given one. A cause whose text
+        // equals the text shown just above it is skipped, since it would only repeat the same
+        // sentence; shownText is the text already displayed for ex itself, or null if none is.
+        private void SubmitInnerExceptionMessages(Exception ex, string shownText, torneTec.Common.MessageHandler.IMessage parentMessage)
+        {
+            string previousText = shownText;
+            int submitted = 0;
+
+            for (Exception inner = ex.InnerException; inner != null && submitted < MaxInnerExceptionMessages; inner = inner.InnerException)
+            {
+                string text = DescribeException(inner);
+
+                if (!string.Equals(text, previousText, StringComparison.Ordinal))
+                {
+                    this.eventManager.MessageHandler.SubmitMessage(new InternalError(text), parentMessage);
+                    submitted++;
+                }
+
+                previousText = text;
+            }
+        }
+
+        // Returns the exception's message, or its type name when the message has no readable
+        // text, so that no detail line in the message box is left blank.
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ex.GetType().FullName;
+            }
+
+            return text;
         }
 
         public bool ReadOnly
